RawSqlQuery holds its SQL as opaque text. When that text refers to parameters such as @code, nothing on the class tells a caller which values the query needs, so each report has to know the names in advance or search the string itself. A simple search also picks up an @ inside a literal or a comment.

Please let callers ask a raw query for its parameter names through a public GetParameterNames() method returning a string array: each name once regardless of case, in order of first appearance, ignoring literals, quoted names, comments and @@ server functions. Stored XML must stay unchanged.

RawSqlQuery is a thin holder. The string constructor assigns its argument to the protected field queryString, and the only thing the class says about itself is that it provides raw sql query capabilities. A text that depends on a value from outside, say one containing @code, looks exactly like a text that depends on nothing. The caller finds out when the server rejects the statement, or has to scan the string on its own.

That matters because the SQL is not usually written next to the code that runs it. Report builds these objects from the inner text of XML nodes, and QueryBase builds one from a node directly, so the names live in data. The object that holds the text is the natural place to answer which names occur in it, and a public method returning them is the smallest thing that does so.

The tempting implementation is a regular expression for an at sign followed by letters. It fails on ordinary SQL: a mail address in a literal, a commented-out condition or a bracketed column name would each yield a false name. I prefer a small forward scan that steps over one token at a time. A literal, a quoted name, a comment or a word is consumed whole, and any other character is consumed singly. Only a token that starts with the at sign is then a candidate.

Take SELECT Name FROM Item WHERE Code = @code AND Note <> 'a@b' -- @old as the first example. At present the constructor stores that text and the class offers no list at all. With the scan, GetParameterNames returns one entry, @code. The literal is passed over as a single token, so a@b never starts one, and the comment runs to the end of the text and takes @old with it.

The second example is SELECT [a]]@b] FROM T WHERE X = @From AND Y < @from AND @@ROWCOUNT > 0. Here the result is just @From. The doubled closing bracket stands for a bracket inside the name, so the scan has to continue to the last one before leaving the column name. @from differs from @From only in case and is taken as the same parameter, with the first spelling kept. @@ROWCOUNT belongs to the server, and the second at sign rules it out.

Quotes follow the same doubling rule as brackets, so one branch serves all three kinds with only the closing character differing. A literal, quoted name or block comment that is never closed runs to the end of the text. Such SQL is broken anyway, and reporting nothing from its tail seems better than throwing from a method that only inspects. The search positions stay within the string even when the opening character is the last one, because IndexOf accepts a start equal to the length.

Words need care as well. An at sign in the middle of an identifier must not begin a name, so letters, digits, underscore, hash, dollar and the at sign all continue a word. A character that cannot continue one still has to move the scan forward, hence the step of at least one. That guarantees the loop ends. A lone at sign is one character long and is discarded as naming nothing.

There are limits I accept and want the documentation to state. The method lists what the text refers to, so a variable that the text declares itself appears too, as does the argument name in a procedure call. Telling those apart needs a real parser, which is out of proportion for a class already marked obsolete. A block comment is taken to end at the first closing mark, so text left over from a nested comment would be searched; the worst result there is normally an extra name or a missing one, and the SQL itself is never altered.

I compute the list on each call instead of keeping it in a field. The class is Serializable, so another instance field would become part of its serialized form. queryString is also protected and not readonly, so a derived class may replace it, and a remembered list would then be stale. A scan of one statement is cheap, and a method, not a property, signals that work is done. Each caller gets its own array and can change it freely.

The stored XML needs no new content. ToXmlContent writes the base content and then the query element, and the names follow entirely from the text in that element, so writing them as well would only create two sources that could disagree. I want a short comment there saying so, since someone may otherwise think they were forgotten. The type string rawSqlQuery also stays as it is.

The string constructor accepts null without complaint today, and I do not want to change that. The method treats a null text as empty and returns an empty array, so a caller can always loop over the result. Existing callers that pass a string or a node are unaffected, because the constructors keep their signatures and bodies, and only the parameter description gets more precise about the text being kept as given.

Tests should pin the two examples above, including order and the spelling that is kept when case differs. Beyond those I would cover a literal with a doubled quote such as 'it''s @x', a line comment followed by a real parameter on the next line, a block comment between two parameters, an unclosed literal, a lone at sign, and empty and null text. One more case should write a query to XML, read it back and compare the names, which confirms that nothing extra has to be stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Brareza.NS.Exceptions;
@@ -6,7 +7,8 @@
 namespace Brareza.NS.StandardItems.Query
 {
 	/// <summary>
-	/// Provides raw sql query capabilities
+	/// Provides raw sql query capabilities. The text may refer to parameters by names that
+	/// begin with @; <see cref="GetParameterNames"/> lists them.
 	/// </summary>
 	[Serializable()]
 	[Obsolete("6.0 reporting will be removed at some future date.")]
@@ -18,12 +20,17 @@
 		/// </summary>
 		public const string XmlTypeString = "rawSqlQuery";
 
+		/// <summary>
+		/// Begins the name of every parameter in the raw text.
+		/// </summary>
+		private const char ParameterPrefix = '@';
+
 		protected string queryString;
 		#region Constructors
 		/// <summary>
 		/// Creates a query from a string that contains a raw Sql Query
 		/// </summary>
-		/// <param name="query"> Raw sql query</param>
+		/// <param name="query"> Raw sql query, kept as given including any parameter names</param>
 		public RawSqlQuery(string query)
 		{
 			queryString = query;
@@ -60,6 +67,43 @@
 		{
 			return XmlTypeString;
 		}
+
+		/// <summary>
+		/// Returns the index just past the literal, quoted name, comment or word that begins at
+		/// start, or just past the single character there when none of these does.
+		/// </summary>
+		private static int EndOfToken(string sql, int start)
+		{
+			char first = sql[start];
+			if (first == '\'' || first == '"' || first == '[')
+			{
+				char close = first == '[' ? ']' : first;
+				int end = sql.IndexOf(close, start + 1);
+				// A doubled closing character stands for itself and does not end the token.
+				while (end >= 0 && end + 1 < sql.Length && sql[end + 1] == close)
+				{
+					end = sql.IndexOf(close, end + 2);
+				}
+				return end < 0 ? sql.Length : end + 1;
+			}
+			if (string.CompareOrdinal(sql, start, "--", 0, 2) == 0)
+			{
+				int end = sql.IndexOf('\n', start);
+				return end < 0 ? sql.Length : end + 1;
+			}
+			if (string.CompareOrdinal(sql, start, "/*", 0, 2) == 0)
+			{
+				// Nested comments are not followed: the first closing mark ends the comment.
+				int end = sql.IndexOf("*/", start + 2, StringComparison.Ordinal);
+				return end < 0 ? sql.Length : end + 2;
+			}
+			int i = start;
+			while (i < sql.Length && (char.IsLetterOrDigit(sql[i]) || "@_#$".IndexOf(sql[i]) >= 0))
+			{
+				i++;
+			}
+			return Math.Max(i, start + 1);
+		}
 		#endregion Private Methods
 
 		#region public methods
@@ -95,6 +139,7 @@
 		public override void ToXmlContent(XmlWriter xw)
 		{
 			// Base content is written first, then the query element that FromXml reads back.
+			// Parameter names are not written, since GetParameterNames finds them in the text.
 			base.ToXmlContent(xw);
 			xw.WriteStartElement("query");
 			// Text containing the sequence "]]>" is split by WriteCData into several CDATA
@@ -104,6 +149,33 @@
 		}
 
 
+		/// <summary>
+		/// Lists the parameters that the raw text refers to, each with its leading @, in order of
+		/// first appearance. Names that differ only in case count as one. Variables that the text
+		/// declares itself and argument names in procedure calls are listed too.
+		/// </summary>
+		/// <returns>The names, or an empty array when the text refers to none.</returns>
+		public string[] GetParameterNames()
+		{
+			List<string> names = new List<string>();
+			string sql = queryString == null ? "" : queryString;
+			int start = 0;
+			while (start < sql.Length)
+			{
+				int end = EndOfToken(sql, start);
+				// Two leading @ mark a server function such as @@ROWCOUNT; a lone @ names nothing.
+				if (sql[start] == ParameterPrefix && end - start > 1 && sql[start + 1] != ParameterPrefix)
+				{
+					string name = sql.Substring(start, end - start);
+					if (!names.Exists(delegate(string known) { return string.Equals(known, name, StringComparison.OrdinalIgnoreCase); }))
+					{
+						names.Add(name);
+					}
+				}
+				start = end;
+			}
+			return names.ToArray();
+		}
 		#endregion public methods
 	}
 }
